A profile folder can hold files that are not saves, such as a stray text file or a system file like desktop.ini. Today the graveyard listing tries to read every non-hidden file as a save. A file that is not XML throws, and loading the profile fails. The "has any graveyard" check also counts such files. Only ".xml" saves should count as graveyards, in both places.

The graveyard listing walks every file in the profile directory. It skips only names that begin with ".". Every other file is opened, given to XmlReader, and its name is cut by four characters on the assumption that it ends in ".xml". HasGraveyard uses the same rule: any non-hidden file counts. The game itself only ever writes graveyards as name + ".xml", in CreateGraveyard, DeleteGraveyard and the save writer. Anything else in that folder is foreign. That could be a desktop.ini, a Thumbs.db, or notes a player dropped there. The screenshots live in a subdirectory, so GetFiles never returns them and they are not part of the problem.

Take a profile folder holding "Hill.xml" and "notes.txt". Today, when the loop reaches notes.txt, MoveToContent throws an XmlException because the data at the root is not XML. The exception leaves UpdateGraveyardListing, so Load throws as well. The cached list then holds only the entries read before the bad file. With the new rule, notes.txt is skipped and the listing is exactly one entry, "Hill". Now take a folder that holds only "desktop.ini". Today HasGraveyard returns true, while the listing would either throw or show a garbage entry. With the new rule it returns false. The title menu probably uses that answer to decide whether to leave the graveyard screen, so it now behaves as it does for an empty profile.

I want one definition of "is a graveyard file" that both places share. The comment in HasGraveyard already says it is meant to match the skip in UpdateGraveyardListing. Two copies of the test are exactly how those two places would drift apart again. A small private helper checks the leading "." as before and then requires Extension to be ".xml". I compare the extension exactly rather than ignoring case. DeleteGraveyard builds its path with a lowercase ".xml", so on a case-sensitive filesystem a "Hill.XML" would be listed but could never be deleted. Skipping it keeps listing and deleting consistent. The existing Substring(0, Length-4) stays correct, because every name that passes now ends in four extension characters.

I am not wrapping the parse in a try/catch. That would also hide a genuinely corrupt ".xml" save, and it is a separate decision about how to show broken saves. The filter is narrower and handles the case the code clearly does not expect: files that were never saves at all. Hidden files keep their current treatment. The indexes the menu uses into ListGraveyards stay aligned with what is shown, because skipped files never enter the list. The comment in HasGraveyard has to change, since it now describes the shared rule rather than only the dot prefix.

A test should set up a profile directory containing a valid save, a ".txt" file and a dot-file. It should check that the listing has exactly the one save, with its name stripped correctly. A second directory containing only a non-XML file should make HasGraveyard return false.

@@ -123,11 +123,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// A graveyard is a save named with ".xml". Hidden files (names starting with ".") and
+	/// files of any other type, such as stray notes or system files, are not graveyards.
+	/// </summary>
+	private static bool IsGraveyardFile( FileInfo f ){
+		if( f.Name.Substring(0,1) == "." ){
+			return false;
+		}
+		// Matched exactly, since saves are always written and deleted as name + ".xml".
+		return f.Extension == ".xml";
+	}
+	
 	public static bool HasGraveyard(){
 		DirectoryInfo profile = new DirectoryInfo(saveDirectoryPrefix);
 		
-		// Names starting with "." count as hidden, matching the skip in UpdateGraveyardListing.
-		if( System.Array.FindAll(profile.GetFiles(), f => f.Name.Substring(0,1) != ".").Length == 0 ){
+		// Only files that UpdateGraveyardListing would list count.
+		if( System.Array.FindAll(profile.GetFiles(), f => IsGraveyardFile(f)).Length == 0 ){
 			return false;
 		}
 		
@@ -138,7 +150,9 @@
 		listOfGraveyards = new List<GraveyardInfo>();
 		DirectoryInfo profile = new DirectoryInfo(saveDirectoryPrefix);
 		foreach( FileInfo child in profile.GetFiles() ){
-			if( child.Name.Substring(0,1) == "." ){	// hidden files
+			// Hidden files and anything that is not a ".xml" save are not graveyards. Parsing
+			// them as XML would throw and leave the whole listing unbuilt.
+			if( !IsGraveyardFile(child) ){
 				continue;
 			}
 			GraveyardInfo info = new GraveyardInfo();
